Rebinding a player's controls leaves the old bindings in place. Once a player's action set has been set up for the keyboard, binding it to a pad keeps the arrow keys, Space, Shift, A and F live. A keyboard player who first had a pad keeps reading the old stick and face buttons, and each action stays pinned to that pad. Two players can then end up driven by the same keys or the same pad. Setting up the bindings again should replace whatever the set had before, so the player answers only to the device just chosen.

Right now the constructor only creates the nine button and direction actions and the two axes built from them. `SetupDefaultBindings` does two things. It sets `isBound` and `boundDevice`. Then it calls `AddDefaultBinding` on each action, with keyboard keys when the device is null and pad controls otherwise. In the pad branch it also assigns `Device` on each of the nine actions. Nothing in the method removes what an earlier call added, and nothing clears `Device`. Every call only adds to whatever the set already holds.

That matters because the player code calls `SetupDefaultBindings` from three places: with `TitleScreen.selectedDevice`, with a `device` argument, and with `InputManager.ActiveDevice`. It probably runs more than once on the same `mActionSet` when a player's device changes. Under the current lines, a set first bound with null and then with a pad keeps `LeftArrow` on `Left` next to `LeftStickLeft`. Pressing the left arrow still gives that player a `Move.Value` of -1, so the test `Move.Value < -0.9f` is true, even though the player now belongs to the pad.

The reverse case is worse. Bind to pad A, then bind with null. `boundDevice` becomes null, but every action keeps its `LeftStickLeft`-style bindings and keeps `Device` pinned to pad A. The keyboard player still answers to pad A, and if another player has pad A, both characters move together.

The fix belongs at the top of `SetupDefaultBindings`. Before it records the new choice and adds anything, it should drop the bindings each action currently holds and set each action's `Device` back to null. The keyboard branch then starts from nothing and stays unpinned. That matches the existing comment: a binding without a device reads whichever device is active, and key bindings do not care about the device anyway. The pad branch starts from nothing and pins the new pad. InControl's `PlayerAction` already provides `ClearBindings`, and the file already assigns `Device`, so nothing new has to come from outside the library.

To clear and pin the nine actions the same way, I want them in one array, built once at the end of the constructor after the fields are assigned. The clearing helper loops over that array. The nine separate `Device =` lines in the pad branch can become the same loop. That is not just tidying: with one list, clearing and pinning can never drift apart if an action is added later. Otherwise one might be pinned but never unpinned, or the other way round.

I considered clearing only when `isBound` is already true. But `isBound` has a public setter and could be flipped back by another class. Clearing a freshly built set costs nothing. So the clear always runs, and `isBound` keeps its current meaning and stays true for the keyboard case.

I also considered building a fresh `PrincessActionSet` for every rebind. The player keeps the set in `mActionSet` and exposes it through `actionSet`. Other code probably holds that reference, so replacing the object would break it silently. Rebinding in place keeps the reference stable.

`Move` and `Vertical` have no bindings of their own. They read through `Left`, `Right`, `Down` and `Up`, so clearing the four direction actions is enough for the axes. They stay out of the array. The comment in the pad branch about the axes reading through those four still holds and stays, reworded around the loop.

One limit: `ClearBindings` drops the bindings the action reads now. I do not rely on it for anything else, and each call re-adds the defaults for the chosen device right afterwards. The class summary needs a sentence saying that a second call replaces the first instead of stacking on it. The pad-branch comment should describe the loop instead of the nine lines. The keyboard branch keeps its own comment about `UpArrow` on both `Up` and `Jump`, which stays true.

With the new lines, binding with null and then with pad B leaves `Left` with only `LeftStickLeft`, pinned to pad B. The arrow keys no longer move that player, and `boundDevice` matches what the actions read. Binding to pad A and then with null leaves `Left` with only `LeftArrow` and `Device` null, so pad A no longer drives the keyboard player. Binding twice to the same pad ends up exactly as one call does today.

A test should bind a set with null, then with a pad. It should check that `Left` holds only the stick binding and that every action's `Device` is that pad. Then it should rebind with null and check that each action's `Device` is null and only key bindings remain. A third case should bind the same pad twice and check that each action holds exactly the bindings from one call.

@@ -2,7 +2,8 @@
 /// Holds one player's inputs: four direction actions, two axes built from them and five buttons.
 /// The constructor only creates the actions; SetupDefaultBindings must then be called to bind them,
 /// to keyboard keys when the device is null or else to one pad's controls, and it records the
-/// choice in isBound and boundDevice.
+/// choice in isBound and boundDevice. Calling it again replaces the earlier bindings and pinned
+/// pad instead of adding to them.
 /// </summary>
 public class PrincessActionSet : InControl.PlayerActionSet
 {
@@ -19,6 +20,10 @@
 	
 	public InControl.PlayerOneAxisAction Move;
 	public InControl.PlayerOneAxisAction Vertical;
+
+	// Every button and direction action, so bindings and device pinning are handled together.
+	// Move and Vertical are left out: they read through Left, Right, Down and Up.
+	private InControl.PlayerAction[] mAllActions;
 
 	public bool isBound
 	{
@@ -51,16 +56,37 @@
 		Attack = CreatePlayerAction( "Attack" );
 		Projectile = CreatePlayerAction( "Projectile" );
 		
+		mAllActions = new InControl.PlayerAction[]
+		{
+			Left, Right, Down, Up,
+			Jump, Dash, Block, Attack, Projectile
+		};
+	}
+
+	// Drops the bindings left by an earlier SetupDefaultBindings call and unpins every action,
+	// so the set can be rebound to the keyboard or to a different pad.
+	private void ClearAllBindings()
+	{
+		foreach(InControl.PlayerAction action in mAllActions)
+		{
+			action.ClearBindings();
+			action.Device = null;
+		}
 	}
 
 	public void SetupDefaultBindings(InControl.InputDevice device)
 	{
+		// Without this, keys or pad controls from a previous binding stay live alongside the new
+		// ones, and the actions stay pinned to the previous pad.
+		ClearAllBindings();
+
 		// isBound turns true even for the keyboard case.
 		this.isBound = true;
 		this.boundDevice = device;
 
 		if(device == null)
 		{
+			// The actions were unpinned above, so no earlier pad keeps driving this player.
 			Left.AddDefaultBinding( InControl.Key.LeftArrow );
 			Right.AddDefaultBinding( InControl.Key.RightArrow );
 			Down.AddDefaultBinding( InControl.Key.DownArrow);
@@ -89,16 +115,11 @@
 
 
 			// Setting Device pins each action to this pad; a control binding without one reads
-			// whichever device is active. Move and Vertical read through these four.
-			Left.Device = device;
-			Right.Device = device;
-			Down.Device = device;
-			Up.Device = device;
-			Jump.Device = device;
-			Dash.Device = device;
-			Block.Device = device;
-			Attack.Device = device;
-			Projectile.Device = device;
+			// whichever device is active. Move and Vertical read through Left, Right, Down and Up.
+			foreach(InControl.PlayerAction action in mAllActions)
+			{
+				action.Device = device;
+			}
 		}
 	}
 }
